When a prefab that a scene is built from is missing from Resources, the build breaks on a bare null that does not say which prefab was wanted. A missing monster line prefab even passes unnoticed until something uses it. The store and bank button wiring in the main room fails just as vaguely. In each of these cases the build should stop at once with an InvalidOperationException that names the scene and the prefab path, or the object and component that was not found. Scenes whose assets are all present must build as they do today.

Every prefab in these builders except NPC/Line1 goes through the same expression: the result of Resources.Load is passed straight into Object.Instantiate, and usually a name is set on the copy. Resources.Load reports a missing asset by returning null, and nothing here looks at that result. The path is the one fact needed to fix the problem, and it is lost as soon as the call returns.

What happens next depends on the place. For most prefabs the null reaches Object.Instantiate, which in Unity rejects it with a general complaint about a null object. The engine host that runs these scenes probably behaves in a similar way, though I still have to check that. Either way the failure speaks of a null and not of an asset. In the main room about a dozen such calls stand in one method, so without exact line numbers the message says very little.

The line prefab is worse. The result for NPC/Line1 is cast to GameObject and put into an array, and a cast of null succeeds. The array then has one element, which is null, and both MonsterGenerator and TutorialMonsterGenerator receive it. Nothing fails during the build. The error probably appears when a generator first uses the line, far from the cause.

The lookups have the same weakness. The store button wiring calls GetComponent directly on the result of GameObject.Find, twice in one statement. The bank button goes through GameObject.Find, transform.Find and GetComponent before it assigns a field. If any of these steps finds nothing, the result is a null reference that does not say which step failed. GameObject.Find also skips inactive objects, so a prefab saved as inactive would exist and still not be found.

I want the check at the point where the name is still known. LoadPrefab takes the path, loads it as a GameObject and throws if the result is null. InstantiatePrefab builds on it and returns the copy, so the callers can still set the name as they do now. The line prefab is only loaded and never instantiated, so it uses LoadPrefab alone. That is why I keep the two steps apart.

For the wiring, FindRequired takes an object name and a component type and covers both ways of failing: no active object with that name, or an object without that component. One message for both is enough, because it names the object and the component and says that the object must be active. The bank button is a child looked up through a transform, so it gets its own check with a message about the bankButton child of GUIController. A helper for that single case would not earn its place.

I considered catching exceptions around the whole build and adding the scene name there. That would tell me the scene but not the prefab, and it would miss the line prefab completely, since nothing throws in that case. I also considered logging and carrying on. A main room without its GUIController or its store cannot be wired, so the next lines would fail anyway and bury the useful message under a second error. Stopping at the first missing piece is clearer. InvalidOperationException fits, because the argument passed in is fine and it is the project's assets that are not in order.

Take MainRoomHD with Scenes/RouletteButton absent. Today Resources.Load returns null, Object.Instantiate receives it, and whatever error follows says nothing about a roulette button. With the new lines the build stops with the message: Scene MainRoomHD: prefab "Scenes/RouletteButton" is missing from Resources. For NPC/Line1 in MainRoom, today's code builds an array holding a single null and continues. The new code throws with the path NPC/Line1 before either generator is created.

The scene name in the message comes from Application.loadedLevelName, which the main room already reads to choose between Map and MapOldGame. Tests also call Scenes.Build(name) directly, and in such a call the loaded level name might differ from the argument. That is acceptable, because the prefab path or object name is what leads to the fix, and passing the scene name down through every builder just for a message would be more intrusive. A null level name does no harm either, since string concatenation treats it as empty.

One detail changes for loads that work. Several prefabs are loaded without a type today, while ActionBankButton, StartWindow and Line1 ask for typeof(GameObject). The shared helper always asks for a GameObject. That should make no difference for prefabs, since their root is a GameObject. If one of these paths held another kind of asset, it would now be reported as missing, so it is worth confirming that all the main room scenes and the energy wood still build. The order of creation stays the same, which matters because the store button must be wired before the tutorial controller exists.

Program and the tests assign Scenes.Build to EngineHost.SceneBuilder, and that keeps working because only private helpers come in. What a caller can notice is the exception type and text when an asset is missing, and that a missing line prefab now stops the build. A host that tolerated a null Instantiate for WoodGate or TimeMachine, whose copies are never touched afterwards, would also stop there now. I consider that right, since a room without its gate is broken too.

A test should pin down that each known scene still builds with its assets present, and that in the main room the storeButton and the bank button's scriptWithMethodToInvoke are still set. If the test world can hide a resource, one case should remove an instantiated prefab and another should remove NPC/Line1, and both should expect an InvalidOperationException whose message contains the path. A further case could supply a GUIController without a bankButton child and check that the message names it.

@@ -86,7 +86,7 @@
 		promo.next_room_name = DeviceManager.isScreenHD() ? "MainRoomHD" : "MainRoom";
 		// The StartWindow prefab is loaded as a GameObject, instantiated and handed to the promo
 		// controller.
-		promo.startWindow = (GameObject)Object.Instantiate(Resources.Load("Scenes/StartWindow", typeof(GameObject)));
+		promo.startWindow = InstantiatePrefab("Scenes/StartWindow");
 	}
 
 	/// <summary>
@@ -102,24 +102,24 @@
 		// bank
 		new GameObject("BankController").AddComponent<BankController>();
 		new GameObject("EffectsController").AddComponent<EffectsController>();
-		Object.Instantiate(Resources.Load("Scenes/ActionBankButton", typeof(GameObject))).name = "ActionBankButton";
+		InstantiatePrefab("Scenes/ActionBankButton").name = "ActionBankButton";
 
 		// store and inventory
-		Object.Instantiate(Resources.Load("Scenes/StoreInventoryController")).name = "StoreInventoryController";
+		InstantiatePrefab("Scenes/StoreInventoryController").name = "StoreInventoryController";
 		new GameObject("ActiveBonusesController").AddComponent<ActiveBonusesController>();
 
 		// collections, chests, roulette
-		Object.Instantiate(Resources.Load("Scenes/CollectionsPanelController")).name = "CollectionsPanelController";
-		Object.Instantiate(Resources.Load("Scenes/MonsterChestController")).name = "MonsterChestController";
-		Object.Instantiate(Resources.Load("Scenes/RouletteButton")).name = "RouletteButton";
+		InstantiatePrefab("Scenes/CollectionsPanelController").name = "CollectionsPanelController";
+		InstantiatePrefab("Scenes/MonsterChestController").name = "MonsterChestController";
+		InstantiatePrefab("Scenes/RouletteButton").name = "RouletteButton";
 
 		// map
-		Object.Instantiate(Resources.Load(Application.loadedLevelName.EndsWith("_OldGame") ? "Scenes/MapOldGame" : "Scenes/Map"));
+		InstantiatePrefab(Application.loadedLevelName.EndsWith("_OldGame") ? "Scenes/MapOldGame" : "Scenes/Map");
 		new GameObject("PortalRoomController").AddComponent<PortalRoomController>();
 		new GameObject("CriptEnter").AddComponent<CriptEnter>();
 		new GameObject("SnowballEnter").AddComponent<SnowballEnter>();
-		Object.Instantiate(Resources.Load("Scenes/WoodGate"));
-		Object.Instantiate(Resources.Load("Scenes/TimeMachine"));
+		InstantiatePrefab("Scenes/WoodGate");
+		InstantiatePrefab("Scenes/TimeMachine");
 		new GameObject("TimeMachineController").AddComponent<TimeMachineController>();
 		new GameObject("CoroutineController").AddComponent<CoroutineController>();
 
@@ -127,17 +127,17 @@
 		new GameObject("EnergyCounter").AddComponent<EnergyCounter>();
 		// One array holding the Line1 prefab is given to both the monster generator and the
 		// tutorial monster generator, so they share the same array instance.
-		GameObject[] lines = { (GameObject)Resources.Load("NPC/Line1", typeof(GameObject)) };
+		GameObject[] lines = { LoadPrefab("NPC/Line1") };
 		new GameObject("MonsterGenerator").AddComponent<MonsterGenerator>().linePrefabs = lines;
 		new GameObject("TutorialMonsterGenerator").AddComponent<TutorialMonsterGenerator>().linePrefabs = lines;
 		// Instantiate names a copy with a "(Clone)" suffix. Renaming it lets
-		// GameObject.Find("GUIController") find it below, both for the store button wiring and for
+		// FindRequired find it below as "GUIController", both for the store button wiring and for
 		// the bank button.
-		Object.Instantiate(Resources.Load("Scenes/GUIController")).name = "GUIController";
+		InstantiatePrefab("Scenes/GUIController").name = "GUIController";
 		// the tutorial's store button is the store's, wired before the tutorial controller, whose Awake may end a skip
-		GameObject.Find("GUIController").GetComponent<GUIController>().storeButton = GameObject.Find("StoreInventoryController").GetComponent<StoreInventoryController>().storeButton;
-		Object.Instantiate(Resources.Load("Scenes/QuestController")).name = "QuestController";
-		Object.Instantiate(Resources.Load("Scenes/TutorialController")).name = "TutorialController";
+		FindRequired<GUIController>("GUIController").storeButton = FindRequired<StoreInventoryController>("StoreInventoryController").storeButton;
+		InstantiatePrefab("Scenes/QuestController").name = "QuestController";
+		InstantiatePrefab("Scenes/TutorialController").name = "TutorialController";
 		new GameObject("TreeUpdateController").AddComponent<TreeUpdateController>();
 
 		// social
@@ -147,7 +147,7 @@
 		new GameObject("MusicController").AddComponent<MusicController>();
 		// The console component is added disabled, so it does not show.
 		new GameObject("Console").AddComponent<ConsoleGui>().enabled = false;
-		Object.Instantiate(Resources.Load("Scenes/HUDv2")).name = "HUDv2";
+		InstantiatePrefab("Scenes/HUDv2").name = "HUDv2";
 		// The social activator's tap area is a 100 by 100 collider centred at (420, -250).
 		GameObject social = new GameObject("SocialControllerActivator");
 		social.transform.position = new Vector3(420f, -250f, 0f);
@@ -162,10 +162,58 @@
 		socialPanel.methodToInvoke = "Show";
 
 		// main room HUD: the bank button opens the run's bank
-		GameObject gui = GameObject.Find("GUIController");
+		Transform bankChild = FindRequired<GUIController>("GUIController").transform.Find("bankButton");
+		UIButton bankButton = bankChild == null ? null : bankChild.GetComponent<UIButton>();
+		if (bankButton == null)
+		{
+			throw BuildError("GUIController has no \"bankButton\" child with a UIButton");
+		}
 		// The HUD's bankButton child of GUIController is pointed at the BankController singleton,
 		// added near the top of this method.
-		gui.transform.Find("bankButton").GetComponent<UIButton>().scriptWithMethodToInvoke = Singleton<BankController>.GetSingleton();
+		bankButton.scriptWithMethodToInvoke = Singleton<BankController>.GetSingleton();
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources; a missing one stops the build with its path in the message.
+	/// </summary>
+	private static GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+		{
+			throw BuildError("prefab \"" + path + "\" is missing from Resources");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Adds a copy of the prefab at the path to the scene; the copy keeps its "(Clone)" suffix.
+	/// </summary>
+	private static GameObject InstantiatePrefab(string path)
+	{
+		return (GameObject)Object.Instantiate(LoadPrefab(path));
+	}
+
+	/// <summary>
+	/// Finds a component on an active object by the object's name; the build stops if either is missing.
+	/// </summary>
+	private static T FindRequired<T>(string objectName) where T : Component
+	{
+		GameObject holder = GameObject.Find(objectName);
+		T component = holder == null ? null : holder.GetComponent<T>();
+		if (component == null)
+		{
+			throw BuildError("no active object \"" + objectName + "\" with a " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The exception for a scene that cannot be built; its message starts with the loaded level's name.
+	/// </summary>
+	private static System.InvalidOperationException BuildError(string problem)
+	{
+		return new System.InvalidOperationException("Scene " + Application.loadedLevelName + ": " + problem);
 	}
 
 	/// <summary>
@@ -249,6 +297,6 @@
 	{
 		AddCamera();
 		new GameObject("LastLevelWriter").AddComponent<LastLevelWriter>();
-		Object.Instantiate(Resources.Load("Scenes/EnergyWood")).name = "EnergyWood";
+		InstantiatePrefab("Scenes/EnergyWood").name = "EnergyWood";
 	}
 }
